Converting a GDI+ image to a BitmapSource only tolerates a Win32Exception. A COM failure from the imaging layer escapes instead of giving null, and any escaping error leaves the temporary bitmap copy undisposed. Native interop failures should give null, and the copy should always be released.

The Bitmap overload treats a failed conversion as a null result, but its catch clause names only Win32Exception. CreateBitmapSourceFromHBitmap goes through the native imaging component, and a failing HRESULT with no more specific mapping surfaces as a COMException. That type is a sibling of Win32Exception, not a subclass, so it passes straight through. The Image overload makes this worse: it calls Dispose as an ordinary statement after the conversion, so anything thrown skips it and the copy waits for the finalizer.

Both exception types derive from ExternalException, so catching that base covers the existing case and the missing one with a single clause. I prefer it to catching Exception, because an OutOfMemoryException or ArgumentException is not an interop error code and should still reach the caller. GetHbitmap stays ahead of the try, since until it returns there is no handle to delete; its own failures keep propagating. For the copy, a using block is enough, and it also covers a throw from GetHbitmap.

Take a 4000 by 3000 image whose conversion raises a COMException. Today the handle is deleted, the exception leaves both overloads, and a 32-bit copy of about 48 MB stays undisposed. With the change the caller gets null and the copy is released at once. If the conversion raises OutOfMemoryException instead, the caller sees that exception before and after, but the copy no longer lingers. A successful conversion returns the same BitmapSource as now.

The visible difference is null where a COMException used to escape, so any caller that catches COMException around this still has to be checked. ExternalException needs the InteropServices namespace, while the ComponentModel import appears to serve only the old catch and can probably go. A native failure is hard to provoke on demand, so a test can realistically pin that an ordinary image keeps its pixel dimensions and that a disposed Bitmap still throws ArgumentException rather than giving null.

@@ -8,8 +8,8 @@
 namespace WPF {
     using System;
     using System.Collections;
-    using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -19,21 +19,21 @@
     public static class Extensions {
         public static BitmapSource ToBitmapSource(this System.Drawing.Image source) {
             // Copying into a Bitmap lets any Image subtype reuse the Bitmap overload; the copy is
-            // disposed once converted.
-            Bitmap bitmap = new Bitmap(source);
-            BitmapSource result = ToBitmapSource(bitmap);
-            bitmap.Dispose();
-            return result;
+            // disposed even when the conversion throws.
+            using (Bitmap bitmap = new Bitmap(source)) {
+                return ToBitmapSource(bitmap);
+            }
         }
 
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap source) {
             BitmapSource result = null;
 
             // GetHbitmap allocates a GDI object that the finally block deletes whether conversion
-            // succeeds or fails; a Win32Exception during conversion yields null.
+            // succeeds or fails. ExternalException is the base of both Win32Exception and
+            // COMException, so either one during conversion yields null.
             IntPtr hBitmap = source.GetHbitmap();
 
-            try { result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()); } catch (Win32Exception) { result = null; } finally { NativeMethods.DeleteObject(hBitmap); }
+            try { result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()); } catch (ExternalException) { result = null; } finally { NativeMethods.DeleteObject(hBitmap); }
 
             return result;
         }
